A condition list joins all its conditions with a single AND or a single OR, so a designer cannot express "(A AND B) OR C" in the Inspector without extra components or helper variables. Let one list mix the two: it should accept bracketed sets of conditions, each with its own operator, which count as further operands beside the plain conditions. A bracketed set with nothing in it should be ignored. A list built in code from bracketed sets alone should work without also supplying plain conditions. Existing lists must keep their results, evaluation order and short-circuiting.

VariableConditionList holds two things today: a flat list of conditions and one logicOperator. Its Evaluate picks a start value from the operator, true for AND and false for OR, and then folds every condition into the result with that same operator. There is only one operator for the whole list, so the shape of the expression is fixed: everything is joined by AND, or everything is joined by OR.

That is a real limit for story logic. A door that opens when the quest stage is high enough and the player has the key, or when the player was invited, needs both operators at once. With one list the designer has to add a helper variable that stores half of the answer, or place two components and merge their bool events somewhere else. Both spread a single rule over several places, and the second is awkward because the events arrive separately.

Take three conditions: stage at least 2, key is true, invited is true. Suppose the stored values are stage 2, key false and invited false. Under OR the present fold starts at false, the first condition gives true, and the list returns true, although the door should stay shut. Under AND it returns false here, but it also returns false for stage 1, no key and invited true, where the door should open. No single operator gives both answers.

I want the list to carry, beside its plain conditions, a number of groups. A group is a set of conditions with its own operator, and it acts as one more operand of the outer list. In the example the outer list is OR with invited as its plain condition, and the group is AND over stage and key. For stage 2, no key, not invited, the plain part gives false, the group gives true and then false, and the list returns false. For stage 1, no key, invited, the plain part gives true and the group is not evaluated at all.

The tempting alternative is to let VariableConditionList contain further VariableConditionLists. That reads well in code, but these are Serializable classes edited in the Inspector, and Unity serialises such classes inline, so a type that contains itself runs into its nesting depth limit. A separate group type with only plain conditions avoids that. One level is enough for an OR of ANDs or an AND of ORs, which covers the rules a designer is likely to write.

Another alternative is an operator on each condition, joining it to the next one. It needs no new type, but it forces a precedence rule on whoever reads the Inspector, and "A AND B OR C" then depends on knowing that rule. It would also change what the present logicOperator means for data that is already saved. Explicit groups leave that field with the meaning it has now.

Once there are two levels, the rules for AND, OR and an unexpected operator value are needed in three folds: the plain conditions, the groups of a list, and the conditions inside a group. Copying the two switch statements into each would invite them to drift apart. I therefore put the rules in one small internal helper. It answers whether a result is already decided for an operator, and it folds a list of conditions. Both types use it.

The helper has to reproduce the present fold exactly. AND starts at true and is decided once the result is false; OR starts at false and is decided once the result is true. While the result is undecided it is the neutral value for its operator, so the next operand's answer simply becomes the new result. That is the same as true && x or false || x. Any other operator starts at false and counts as decided at once, so nothing is evaluated and false comes back, just as the default branches do now.

Short-circuiting matters as more than an optimisation here. The existing comment promises that OR over a false, a true and an invalid condition returns true without touching the third, so it cannot throw. Checking for a decided result before each condition keeps that promise, and the same check before each group extends it: a group that would throw is never reached when the plain conditions have already settled the answer. Plain conditions go first and groups follow in their order, which leaves the order of existing evaluations alone.

Empty groups need a deliberate choice. Folding no conditions under AND gives true, so an empty AND group in an OR list would turn the whole list true. That state is easy to reach, since a designer adds a group before filling it. I skip groups without conditions instead. The empty list itself keeps its documented answers, true under AND and false under OR, and a list whose groups are all empty behaves as if it had none.

Existing data and callers constrain the field shapes. I keep the names conditions and logicOperator, so saved scenes should still deserialise into the same fields, and the new field starts as an empty list. The dialogue tests build a VariableConditionList in code with an object initialiser that sets conditions and never mentions groups; because the new field has an initialiser, that construction still compiles and evaluates its conditions as before.

The conditions field gets an initialiser too. An expression such as "(A AND B) OR (C AND D)" has no plain conditions at all, and without that, code that sets only groups would hit a null list in the first loop. The one side effect is that a list created in code with conditions never assigned now behaves as an empty list rather than failing on null. Assigning null explicitly still fails as it does today, and I see no reason to hide that mistake.

The component needs no change for this. It hands the evaluation to the list and forwards one bool, so grouped rules reach listeners through the same event. The comments do need attention: the file header says the list joins its conditions with AND or OR, and the summary on Evaluate describes an empty list and the short-circuit in terms of plain conditions only. Both should describe groups, including the order and the skipping of empty ones.

A test should pin the door example in both directions, with an OR list around an AND group, and the mirrored case of an AND list around an OR group. It should also cover an empty AND group in an OR list whose plain condition is false, expecting false, and a list with groups only. For the short-circuit, a true plain condition under OR followed by a group holding an invalid condition should return true without throwing. Finally, flat lists under each operator, the empty one included, should keep the answers they give now.

@@ -1,9 +1,10 @@
 /*
  * Checks global story variables against values set in the Inspector. A VariableCondition reads one
  * variable by name and compares it with its own constant using one operator. VariableConditionList
- * combines several of these with AND or OR. The ArticyVariablesCondition component evaluates that
- * list at Start and again after every global variable change, and sends the bool result to a
- * UnityEvent.
+ * combines several of these with AND or OR. It can also hold VariableConditionGroups, each with its
+ * own conditions and its own operator, so that one list can express "(A AND B) OR C". The
+ * ArticyVariablesCondition component evaluates that list at Start and again after every global
+ * variable change, and sends the bool result to a UnityEvent.
  */
 using Articy.Unity;
 using System;
@@ -131,48 +132,93 @@
 [Serializable]
 public class VariableConditionList
 {
-    public List<VariableCondition> conditions;
+    public List<VariableCondition> conditions = new List<VariableCondition>();
     public ArticyLogicOperator logicOperator;
-
-    /// <summary>
-    /// The start value is true for AND and false for OR. An empty list therefore gives true under
-    /// AND and false under OR, and any other operator always returns false. &amp;&amp; and ||
-    /// short-circuit: OR over [false, true, invalid] returns true without evaluating the third
-    /// condition, so it cannot throw.
+    /// <summary>
+    /// Bracketed parts of the expression. Each group counts as one more operand beside the plain
+    /// conditions and is joined to them with logicOperator.
+    /// </summary>
+    public List<VariableConditionGroup> groups = new List<VariableConditionGroup>();
+
+    /// <summary>
+    /// The plain conditions are evaluated first, then the groups in their order. The start value is
+    /// true for AND and false for OR. An empty list therefore gives true under AND and false under
+    /// OR, and any other operator always returns false. Evaluation stops as soon as the result is
+    /// decided: OR over [false, true, invalid] returns true without evaluating the third condition,
+    /// so it cannot throw. A group without conditions is skipped, because an empty AND group would
+    /// otherwise turn a whole OR list true.
     /// </summary>
     public bool Evaluate()
     {
-        // Setta il risultato iniziale
-        bool result = true;
-
-        // Loop attraverso la lista di condizioni
+        // Prima le condizioni semplici, poi i gruppi
+        bool result = ConditionLogic.EvaluateAll(conditions, logicOperator);
+        
+        foreach (VariableConditionGroup group in groups)
+        {
+            if (ConditionLogic.IsDecided(logicOperator, result))
+            {
+                break;
+            }
+            if (group.conditions.Count > 0)
+            {
+                result = group.Evaluate();
+            }
+        }
+        return result;
+    }
+}
+
+/// <summary>
+/// One bracketed part of a VariableConditionList, with an operator of its own. Groups hold only
+/// plain conditions: Unity serializes these classes inline, so a type that contained itself would
+/// run into the serialization depth limit.
+/// </summary>
+[Serializable]
+public class VariableConditionGroup
+{
+    public List<VariableCondition> conditions = new List<VariableCondition>();
+    public ArticyLogicOperator logicOperator;
+
+    public bool Evaluate()
+    {
+        return ConditionLogic.EvaluateAll(conditions, logicOperator);
+    }
+}
+
+/// <summary>
+/// The AND and OR rules shared by VariableConditionList and VariableConditionGroup.
+/// </summary>
+internal static class ConditionLogic
+{
+    /// <summary>
+    /// True once no further operand can change the result. An operator other than AND and OR is
+    /// decided from the start, so nothing is evaluated for it.
+    /// </summary>
+    public static bool IsDecided(ArticyLogicOperator logicOperator, bool result)
+    {
         switch (logicOperator)
         {
             case ArticyLogicOperator.AND:
-                result = true;
+                return !result;
+            case ArticyLogicOperator.OR:
+                return result;
+            default:
+                return true;
+        }
+    }
+
+    public static bool EvaluateAll(List<VariableCondition> conditions, ArticyLogicOperator logicOperator)
+    {
+        // Solo AND parte da true, ogni altro operatore parte da false
+        bool result = logicOperator == ArticyLogicOperator.AND;
+        foreach (VariableCondition condition in conditions)
+        {
+            if (IsDecided(logicOperator, result))
+            {
                 break;
-            case ArticyLogicOperator.OR:
-                result = false;
-                break;
-            default: // si assicura che se ci sono problemi di casting ritorna false di default
-                result = false;
-                break;
-        }
-        
-        foreach (VariableCondition condition in conditions)
-        {
-            // Combina il risultato corrente con il risultato della condizione usando l'operatore logico
-            switch (logicOperator)
-            {
-                case ArticyLogicOperator.AND:
-                    result = result && condition.Evaluate();
-                    break;
-                case ArticyLogicOperator.OR:
-                    result = result || condition.Evaluate();
-                    break;
-                default:
-                    break;
-            }
+            }
+            // An undecided result is neutral for its operator, so the next value replaces it.
+            result = condition.Evaluate();
         }
         return result;
     }
